The local user's friend load keeps only the first page of what the Graph API returns. Anyone whose friends do not fit in one reply gets a shortened list that is still treated as a finished load, so later friends are silently missing. Loading friends should bring in the complete list, each friend once, and call back a single time when everything has arrived. If any part fails, or a different user is logged in by the time a reply comes, the load should report failure and keep the friends already stored. One-page lists should behave as today.

The friend load sends one request, "me/friends?fields=id,name", walks the "data" list of the reply and turns each entry into a FacebookUser marked as a friend. It then assigns the result to _friends. Nothing in that handler looks at any other part of the reply. The Graph API returns lists like this one in pages, and a reply that has more to give carries a "paging" object with a "next" link. That link is ignored, so whatever fits in the first reply becomes the whole list.

What makes this awkward is that it fails quietly. The reply has no error and the user is logged in, so the code takes the success path and replaces _friends with a partial array. A caller has no way to tell a user with exactly one page of friends from a user with several. Whatever is built on the list, probably a leaderboard or an invite screen, simply shows fewer people.

Take a user with 30 friends and a server that sends 25 at a time. Under the present lines the loop runs over 25 entries, _friends ends up with 25 items, and the five remaining people are never requested. With the new lines the first reply's "next" link yields a second query, "me/friends?fields=id,name&limit=25&after=ABC" if the cursor is ABC. The five entries of that reply join the same list, no further link is found, and _friends receives all 30 in one assignment.

One tempting shortcut is to put a very large limit on the single request. I don't want that, because the server is free to cap it, and the same silent truncation would return at a higher number. Following the link the server hands out is the only approach that relies on the server's own statement of whether more data exists. It also leaves the first request exactly as it is now.

There are two ways to follow that link. I could read a cursor out of the "paging" object, but that works only when the edge pages by cursor, and a reply can also page by offset. The "next" link covers both, since it carries whichever position parameter applies. So I take the link's query and keep only "limit", "after" and "offset", then append those to the existing friends query.

I deliberately don't send the link on as it stands. It is an absolute address that can include an access token, while FB.API is called here with a relative path and supplies the session itself. Copying the three paging parameters keeps the token out of our own strings and keeps the requested fields under the control of one constant. The values are copied still percent-encoded, so nothing has to be decoded and encoded again on the way.

Because FB.API answers through a callback, the pages have to be chained and cannot be fetched in a plain loop. The natural shape is a private method that requests one page, appends its entries and calls itself with the next query. The list, the set of ids already seen and the caller's callback travel along as arguments. Keeping them out of fields matters: two overlapping loads each get their own containers and cannot mix entries.

The assignment to _friends has to wait for the last page. The present comment says that a failed request keeps the previous friends, and I want that promise to hold for the whole sequence. Suppose the first 25 friends arrive and the second request errors. Today that second request never happens and the 25 are stored as if complete. Afterwards the reply with the error never reaches the assignment, the earlier contents of _friends survive, and the load counts as failed. I prefer that to storing a partial list, since a partial list reported as success is the very problem being solved.

Spreading a load over several requests also widens a window that barely matters with one. Between two pages the player can log out and somebody else can log in, and FB.IsLoggedIn is true again by then. Checking only that flag would let the first person's friends land in the second person's session, or join pages of two people into one list. I therefore remember the id when the load starts and require every reply to arrive while the id is still the same. Since id is read live from the current access token, the comparison needs no bookkeeping at logout.

A counter bumped on every logout would be the alternative, but it would miss a session that changes without our own logout running. Comparing ids also treats the same person logging out and straight back in as harmless, which it is: the friends belong to that user either way.

Pages are separate requests, so the underlying list can shift between them, and with offset paging in particular a friend may appear at the end of one page and again at the start of the next. Keeping a set of ids and skipping any that are already there gives each friend once, in first-seen order. For a single reply without repeated ids the set changes nothing, and the loop builds the same records as before.

The chain also has to end reliably. A reply without "paging", with no "next" in it, or with a link that is not a valid absolute address counts as the last page, so none of these can throw inside the handler. A link that produces the same query as the one just answered ends the load as well, because following it would ask for the same page forever. An empty "data" list, on the other hand, must not end it: a page can be empty and still point onward, so only the link decides.

Callers notice that a long list takes several round trips before the callback runs, and that a late failure now surfaces as a failure. Core creates this platform class directly, and nothing about its construction or public members changes. AuthAndLoadFriends probably goes through this load in the base class and would then wait for the full list too; that is worth checking for anything that assumes a quick answer.

A test should pin down a two-page reply giving the combined list with a single callback, and a second page that errors leaving the earlier friends untouched. It should also cover a friend repeated across pages appearing once, a link pointing back to its own page ending the load, and a change of user id between pages being rejected. FB is a static API, so the paging cases probably need a thin stand-in for it, whereas working out the next query depends only on the reply dictionary and is easy to exercise alone.

@@ -6,7 +6,8 @@
  * token from the SDK's current access token instead of storing them. It keeps its own
  * _authenticated flag, which only counts while the SDK also reports a login. Profiles, friends and
  * pictures come from Graph API requests, whose results fill FacebookUser records or are passed to
- * callbacks.
+ * callbacks. The friend list can span several Graph API pages, which are requested one after
+ * another and stored together once the last one has arrived.
  */
 #region Using Statement
 using System;
@@ -25,6 +26,15 @@
 
         class FacebookLocalUserMobile : FacebookPlatform.FacebookLocalUser
         {
+            // First page of the friend list. Later pages repeat this query with the position taken
+            // from the reply before them.
+            const string FRIENDS_QUERY = "me/friends?fields=id,name";
+
+            // Parameters of a reply's "next" link that say where the following page starts and how
+            // long it is. Everything else in the link, an access token included, is left out,
+            // because FB.API supplies the session itself.
+            static readonly string[] PAGING_KEYS = { "limit", "after", "offset" };
+
             public FacebookLocalUserMobile()
             {
             }
@@ -233,27 +243,59 @@
                     return;
                 }
 
+                // Every load collects its pages in containers of its own, so overlapping loads do
+                // not mix their entries. The user id is fixed here, because the session can change
+                // between two pages.
+                LoadFriendsPage(FRIENDS_QUERY, id, new List<FacebookUser>(), new HashSet<string>(), callback);
+            }
+
+            /// <summary>
+            /// Requests one page of friends, adds it to friendsList and goes on to the next page
+            /// until a reply names no further one. The callback runs once, after the last page or
+            /// at the first failure.
+            /// </summary>
+            void LoadFriendsPage(string query, string userId, List<FacebookUser> friendsList, HashSet<string> seenIds, Action<bool> callback)
+            {
                 // Requests id and name for each friend; each entry of the reply's data list
                 // becomes a FacebookUser marked as a friend.
-                FB.API("me/friends?fields=id,name", HttpMethod.GET, result =>
-                    {
-                        if (result.Error == null && FB.IsLoggedIn)
-                        {
-                            var friendsList = new List<FacebookUser>();
+                FB.API(query, HttpMethod.GET, result =>
+                    {
+                        // A reply that arrives after another user has logged in is a failure, so
+                        // one user's friends never end up in the session of another.
+                        if (result.Error == null && FB.IsLoggedIn && id == userId)
+                        {
                             var dict = result.ResultDictionary;
                             var data = dict ["data"] as System.Collections.IList;
                             for (int i = 0; i < data.Count; i++)
                             {
                                 var friendDict = data [i] as System.Collections.IDictionary;
 
+                                // The list can shift between two requests, so a friend may turn up
+                                // on more than one page. Only the first entry is kept.
+                                var friendId = friendDict ["id"].ToString();
+                                if (!seenIds.Add(friendId))
+                                {
+                                    continue;
+                                }
+
                                 FacebookUser friend = new FacebookUser();
                                 friend.isFriend = true;
-                                friend.id = friendDict ["id"].ToString();
+                                friend.id = friendId;
                                 friend.userName = friendDict ["name"].ToString();
                                 friendsList.Add(friend);
                             }
-                            // _friends is replaced only after the whole list is parsed, so a
-                            // failed request keeps the previous friends.
+
+                            // A link that leads back to the page just read would repeat forever,
+                            // so it ends the list like a missing link does.
+                            var nextQuery = NextFriendsQuery(dict);
+                            if (nextQuery != null && nextQuery != query)
+                            {
+                                LoadFriendsPage(nextQuery, userId, friendsList, seenIds, callback);
+                                return;
+                            }
+
+                            // _friends is replaced only after the last page is parsed, so a
+                            // request that fails on any page keeps the previous friends.
                             _friends = friendsList.ToArray();
                             if (callback != null)
                             {
@@ -267,6 +309,34 @@
                             }
                         }  
                     });
+            }
+
+            /// <summary>
+            /// Builds the query for the page after the given reply, or returns null when the reply
+            /// has no usable link to one.
+            /// </summary>
+            static string NextFriendsQuery(IDictionary<string, object> reply)
+            {
+                object value;
+                if (!reply.TryGetValue("paging", out value))
+                {
+                    return null;
+                }
+
+                var paging = value as System.Collections.IDictionary;
+                var next = paging != null ? paging ["next"] as string : null;
+                Uri nextUri;
+                if (!Uri.TryCreate(next, UriKind.Absolute, out nextUri))
+                {
+                    return null;
+                }
+
+                // The parameters are copied still percent-encoded, so they can go straight into
+                // the new query.
+                var position = nextUri.Query.TrimStart('?').Split('&')
+                    .Where(parameter => PAGING_KEYS.Contains(parameter.Split('=') [0]))
+                    .ToArray();
+                return position.Length > 0 ? FRIENDS_QUERY + "&" + string.Join("&", position) : null;
             }
 
             public override bool authenticated
